The blaster fires no matter how much energy the ship has left. Every shot subtracts powerUsage from the ship's energy even when that pushes it below zero, so energy never limits firing. And when level is outside 1 to 5, a shot still costs energy, restarts the cooldown and plays the firing sound, yet spawns nothing.

A shot should only go out, and only be paid for, when the level has a set of spawn points and the ship has enough energy. Otherwise the weapon should give an optional "empty" click. Designers should be able to switch the energy requirement off to keep the old free-firing behaviour.

Today Update counts curTime up until it passes rateOfFire. After that, each frame with Fire1 held calls Fire. Fire does three things without any check. It reads the ship's energy by name through UnityRuntimeServices.GetProperty, subtracts powerUsage with RuntimeServices.InvokeBinaryOperator and writes it back with RuntimeServices.SetProperty. It sets curTime to 0. It plays the audio source. Only after that does it walk a nested if/else chain on level to pick one of spawnPoints0 to spawnPoints4 and instantiate the projectile at each transform.

That order causes both weaknesses. Nothing compares energy with powerUsage, so energy simply goes negative and the weapon keeps firing. The cost is also spent before the level is looked at. The existing comment says this outright: any other level spawns nothing, though energy, timer and sound are already spent. So with energy 0.5 and powerUsage 1, a shot leaves energy at -0.5 and still spawns projectiles. With level 6, energy 10 and powerUsage 1, a shot drops energy to 9, restarts the timer and plays the sound, but nothing appears.

To fix this, Fire must decide whether the shot can go out before it touches anything, so the level lookup moves ahead of the payment. I pull the level chain into its own method, SpawnPointsForLevel, which returns the chosen Transform array, or null for a level outside 1 to 5. Fire then makes its checks, and only if they pass does it spend energy, reset the timer, play the sound and loop over the one array it got. This also replaces five identical foreach loops with one. That is not a clean-up for its own sake: the selection has to happen before the payment, and a separate lookup is the simplest way to get it there. I keep the lookup as a flat series of level comparisons, each returning its array, so the mapping of levels 1 to 5 onto spawnPoints0 to spawnPoints4 stays exactly as it was.

For the energy test I add HasEnergy. It reads energy the same dynamic way Fire already does and compares it with powerUsage through RuntimeServices.InvokeBinaryOperator using "op_LessThan". RuntimeServices.ToBool turns the boxed result into a bool. I stay with the runtime services instead of casting to a concrete ship type because Fire already treats the ship component only by name, and this class should not start depending on that component's compile-time type. The comparison is "not less than", so a ship holding exactly powerUsage may fire and ends at 0. Energy 1 with powerUsage 1 fires and leaves 0. Energy 0.999 does not fire.

The energy requirement goes behind a new public bool, requireEnergy, which defaults to true. Some weapons or test scenes may rely on firing freely. Leaving the option off restores the old rule that energy is subtracted whatever it holds. The level check has no such switch. A level with no spawn set can never produce a shot, so charging for it is never what a designer wants.

When a shot is refused, something still has to happen. If Fire just returned, curTime would stay above rateOfFire and Update would call Fire again every frame while the button is held. That is harmless for state, but it makes any feedback fire every frame. So a refused shot still sets curTime to 0, and the retry rhythm matches the normal rate of fire. If the new dryFireSound clip is assigned, Fire plays it with audio.PlayOneShot. It does not use audio.Play, so the source's own firing clip is not swapped out. With dryFireSound left null, a refused shot is silent.

Here is what the new lines give in the two earlier cases. With energy 0.5, powerUsage 1 and requireEnergy on, Fire finds the spawn set for the level, HasEnergy returns false, energy stays 0.5, no projectile spawns and curTime goes to 0, so the next attempt comes one rateOfFire later. With level 6 and energy 10, SpawnPointsForLevel returns null, energy stays 10, the firing sound does not play, and only the optional click is heard.

A small side effect: if a level between 1 and 5 has its spawnPoints array left null in the inspector, the old foreach threw after energy was already spent. Now that null array also counts as "no set", so the shot is refused without cost. I consider that consistent with the purpose, and I state it in the comment on the lookup method.

Several comments have to follow the code. The header describes Fire as always taking energy and playing the sound once the timer passes. It now needs to say that Fire first checks for a spawn set and, unless requireEnergy is off, for enough energy, and that otherwise it only restarts the timer and plays the optional click. The comment in Update says a press after an idle pause "fires at once". It should say it fires or clicks at once. The comment in Fire about levels outside 1 to 5 spending energy becomes false, so it goes, and the level mapping comment moves onto the lookup method. The comment about energy being read and written by name stays with the SetProperty line.

Names other code uses stay as they are. The shop probably reads and writes level on this component by name, and that still works because level keeps its name and type. powerUsage, rateOfFire, the spawn arrays, curTime, spaceship, Fire, CoolOff, WakeUp and Sleep are all unchanged. The new members are additive, and the two new fields get defaults, true and null, so existing prefabs load with the energy rule on and no click.

A test should pin down the boundaries. Energy equal to powerUsage fires and ends at 0. Energy just below does not fire and is left alone. requireEnergy set to false lets energy go negative as before. A level of 0 or 6 neither changes energy nor spawns, but still resets curTime. A successful shot spawns exactly one projectile per transform in the selected array.

@@ -1,7 +1,9 @@
 /*
  * Fires a player weapon. Update counts a cooldown timer up, and once the timer passes rateOfFire
- * while Fire1 is held, Fire takes energy from the ship, plays the sound and spawns one projectile
- * at each spawn point in the set chosen by level. CoolOff, WakeUp and Sleep switch enabled, which
+ * while Fire1 is held, Fire picks the set of spawn points chosen by level. If there is such a set
+ * and, unless requireEnergy is off, the ship holds at least powerUsage energy, Fire takes energy
+ * from the ship, plays the sound and spawns one projectile at each spawn point in the set;
+ * otherwise it only restarts the timer and plays dryFireSound if one is set. CoolOff, WakeUp and Sleep switch enabled, which
  * stops or resumes Update. After its wait, CoolOff also sends "Cooled" two levels up the
  * hierarchy.
  */
@@ -27,11 +29,13 @@
 	public		Transform[]		spawnPoints4				= null;
 	public		float			curTime						= 0;
 	public			Transform		spaceship					= null;
+	public			bool			requireEnergy				= true;
+	public			AudioClip		dryFireSound				= null;
 	
 	public virtual void Update()
 	{
 			// The timer stops counting just past rateOfFire, so a press after an idle pause fires
-			// at once; with rateOfFire 0.5 at 60 fps, shots are about 31 frames apart.
+			// (or clicks dry) at once; with rateOfFire 0.5 at 60 fps, shots are about 31 frames apart.
 			if(curTime <= rateOfFire)
 			{
 				curTime += 1 * Time.deltaTime;
@@ -46,58 +50,27 @@
 	}
 	public virtual void Fire()
 	{
+		// A shot is only paid for when it can go out: the level must pick a set of spawn points
+		// and, when requireEnergy is on, the ship must hold at least powerUsage energy.
+		Transform[] points = SpawnPointsForLevel();
+		if(points == null || (requireEnergy && !HasEnergy()))
+		{
+			// The timer still restarts, so a held Fire1 clicks once per rateOfFire instead of
+			// every frame.
+			curTime = 0;
+			if(dryFireSound != null)
+			{
+				audio.PlayOneShot(dryFireSound);
+			}
+			return;
+		}
 		// Energy is read and written by name, at run time, on the ship's "spaceship" component.
 		RuntimeServices.SetProperty(spaceship.GetComponent("spaceship"), "energy", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(spaceship.GetComponent("spaceship"), "energy"), powerUsage));
 		curTime = 0;
 		audio.Play();
-		// Levels 1 to 5 pick spawnPoints0 to spawnPoints4; any other level spawns nothing, though
-		// energy, timer and sound are already spent.
-		if(level == 1)
+		foreach(Transform i in points)
 		{
-			foreach(Transform i in spawnPoints0)
-			{
-				Instantiate(projectile, i.position, i.rotation);
-			}
-		}
-		else
-		{
-			if(level == 2)
-			{
-				foreach(Transform j in spawnPoints1)
-				{
-					Instantiate(projectile, j.position, j.rotation);
-				}
-			}
-			else
-			{
-				if(level == 3)
-				{
-					foreach(Transform k in spawnPoints2)
-					{
-						Instantiate(projectile, k.position, k.rotation);
-					}
-				}
-				else
-				{
-					if(level == 4)
-					{
-						foreach(Transform l in spawnPoints3)
-						{
-							Instantiate(projectile, l.position, l.rotation);
-						}
-					}
-					else
-					{
-						if(level == 5)
-						{
-							foreach(Transform m in spawnPoints4)
-							{
-								Instantiate(projectile, m.position, m.rotation);
-							}
-						}
-					}
-				}
-			}
+			Instantiate(projectile, i.position, i.rotation);
 		}
 	}
 	public virtual IEnumerator CoolOff(float coolOffTime)
@@ -115,4 +88,36 @@
 	{
 		enabled = false;
 	}
+	// Levels 1 to 5 pick spawnPoints0 to spawnPoints4; any other level has no set and gives null,
+	// as does a set left unassigned.
+	public virtual Transform[] SpawnPointsForLevel()
+	{
+		if(level == 1)
+		{
+			return spawnPoints0;
+		}
+		if(level == 2)
+		{
+			return spawnPoints1;
+		}
+		if(level == 3)
+		{
+			return spawnPoints2;
+		}
+		if(level == 4)
+		{
+			return spawnPoints3;
+		}
+		if(level == 5)
+		{
+			return spawnPoints4;
+		}
+		return null;
+	}
+	// True when the ship's energy is at least powerUsage, read by name like in Fire.
+	public virtual bool HasEnergy()
+	{
+		object energy = UnityRuntimeServices.GetProperty(spaceship.GetComponent("spaceship"), "energy");
+		return !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", energy, powerUsage));
+	}
 }
